The user-info popup has three pages (profile, achievements, daily quests), but nothing inside the popup lets a player move between them, and all three are left in whatever state they were fetched in. Add a row of tab buttons to the popup, one per page, that shows the chosen page and hides the others. The popup should open on the profile page.

UserInfoPopup fetches three page objects, pageProfile, pageAchievement and pageDaily, fills their children, and stores them in p.tabs as an array indexed by page number, with slot 1 left null. Nothing in the builder gives the popup a control that chooses a page. The pages are never set active or inactive either, so all three probably sit on top of each other when the popup is shown. The top-up popup has a header of tab buttons handed to PopUpBehaviourScript, and the history view has a toggle group. The user-info popup has neither, so the page array exists but nothing on screen switches it.

I want a small helper next to P1Off that takes a page array and an index, and sets every non-null page active only when its index matches. Skipping nulls matters because slot 1 is deliberately empty. With the helper, a tab button's click needs one call, and the initial state uses the same call with index 0. I considered a toggle group like Histories uses, but those tabs exist to drive HistoryView.OnClickTable. Here there is no view method to call, only pages to show, so plain buttons built with P1Button fit better. They match the top-up tabs and get an Image and a label the same way.

The buttons live in a new "tabBar" child of the popup, with a GridLayoutGroup as the top-up header uses. A parallel pair of name and label arrays follows the page numbering, with null in slot 1, and the loop skips that slot. That gives three buttons: tabProfile, tabAchievement and tabDaily. The lambda captures a per-iteration copy of the index for the same reason Histories does. I keep the array in a local and assign it to p.tabs as before. The lambdas close over that local, so they do not depend on how popup_userInfo declares its field, and p.tabs still receives the same four-slot array with the null in place.

Take a click on tabDaily, which is index 3. The helper turns profile off (0 ≠ 3), skips the null at 1, turns achievements off (2 ≠ 3) and turns daily on. Today no such button exists, and pageDaily and pageProfile keep whatever state they were fetched in. At build time the builder calls the helper with 0, so profile is active and achievements and daily are inactive. Those pages used to keep their fetched state, which is a visible change. popup_userInfo probably has its own logic that also reads tabs; if so, it still gets the same array and can still override the active state.

A test should build the popup and check that only pageProfile is active afterward. It should invoke each tab button's onClick and check that exactly the matching page is active, that no button exists for slot 1, and that p.tabs still has length 4 with a null at index 1.

@@ -55,6 +55,16 @@
         /// It returns its argument, so a fetch and its hiding fit in one expression.
         /// </summary>
         static GameObject P1Off(GameObject go) { go.SetActive(false); return go; }
+
+        /// <summary>
+        /// Shows pages[index] and hides every other page. Null slots are skipped, so an array
+        /// indexed by page number may leave gaps.
+        /// </summary>
+        static void P1Show(GameObject[] pages, int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+                if (pages[i] != null) pages[i].SetActive(i == index);
+        }
 
         static Button P1Button(Transform parent, string name, string label)
         {
@@ -152,7 +162,21 @@
             p.dailyContent = Child(daily.transform, "dailyContent").transform;
             // tabs is indexed by page number (0 profile, 2 achievements, 3 daily), and slot 1 is
             // left null.
-            p.tabs = new[] { profile, null, achievements, daily };
+            var pages = new[] { profile, null, achievements, daily };
+            p.tabs = pages;
+            // A tab bar holds one button per page, indexed like tabs; slot 1 has no page and so no
+            // button. A click shows its page and hides the others, and the popup opens on profile.
+            var tabBar = Child(t, "tabBar");
+            tabBar.AddComponent<GridLayoutGroup>();
+            string[] tabNames = { "tabProfile", null, "tabAchievement", "tabDaily" };
+            string[] tabLabels = { "Thông tin", null, "Thành tích", "Nhiệm vụ" };
+            for (int i = 0; i < tabNames.Length; i++)
+            {
+                if (tabNames[i] == null) continue;
+                int index = i;
+                P1Button(tabBar.transform, tabNames[i], tabLabels[i]).onClick.AddListener(() => P1Show(pages, index));
+            }
+            P1Show(pages, 0);
             p.btnClose = P1Button(t, "btnCloseUserInfo", "Đóng");
             var prefabs = P1Off(Child(t, "prefabs")).transform;
             p.goalCell = Child(prefabs, "goalCell");
